When the scatter torches are switched off, the view only stops emission, so particles that are already alive keep burning until they die out. That suits the usual fade after a scatter win. It looks wrong when the machine has to drop the effect at once, for example when a new spin or screen starts and stray sparks stay over the reels. Callers need a way to turn the torches off and remove their live particles immediately. The existing one-argument call must keep its current play-out behaviour, and switching the torches on must not change.

Today `setScatterEffect(bool onOff)` returns early when `machineSettings.SpecialEffects.scatterTorches` is false. Otherwise it makes sure both torch objects exist, instantiating the `SparkelsOnScatter` prefab once and placing each torch at a corner of the outer bottom symbols. It then loops over every `ParticleSystem` under each torch and sets `enableEmission` to `onOff`. The comment in the off branch says what that means: no new particles are born, but the live ones play out. Nothing in the method can remove them, so a caller that needs the effect gone right away has no option.

The machine calls `setScatterEffect(false)` with one argument, and that call has to keep compiling and keep letting particles fade. So I am not changing the meaning of the existing signature. I am adding a two-argument form, `setScatterEffect(bool onOff, bool clearParticles)`, that holds the real logic. The one-argument form forwards with `clearParticles` set to false. This is the only way a caller can ask for the new behaviour, so its name matters. The old call reaches exactly the same emission changes it does now.

The body also repeats the same foreach four times: left and right, on and off, with only the boolean changing. Putting a third variant into both off loops would duplicate it further. Instead I am moving the work into a private helper, `setTorchEmission(torch, onOff, clearParticles)`. It sets `enableEmission = onOff` on each child system and calls `Clear` only when emission is being turned off and clearing was requested. The public method then makes two calls, one per torch. The note about emission only stopping new particles moves to the helper's summary, extended to mention the clear option, so it stays true.

I am calling `Clear(false)` rather than the parameterless form. `GetComponentsInChildren` already returns every nested system, and by default `Clear` would also walk each system's children, so child systems would be cleared more than once. Passing false clears each system exactly once. The result is the same either way, but it keeps the intent plain. I am leaving `Stop` out on purpose. Emission is already off, and keeping the systems in their current state means the next `setScatterEffect(true)` behaves just as it does now.

For the edge cases: when `scatterTorches` is disabled, the early return still comes first, so neither form creates or touches anything. When `onOff` is true, `clearParticles` is ignored. Clearing while turning the torches on would only erase sparks the caller is about to see, and the helper's summary says so. If the first call a machine makes is an off call with clearing, the torches are still created and positioned as before, then muted and emptied. Any particles the prefab emitted on creation disappear instead of lingering. That is the point of the option.

Two examples make the difference concrete. `setScatterEffect(false)` now sets `enableEmission = false` on every system under both torches and leaves live particles alone. With the new code it forwards to `setScatterEffect(false, false)`, which reaches the helper with clearing off and gives the same result. `setScatterEffect(false, true)` has no equivalent today. With the new code it sets `enableEmission = false` on every system and empties each one immediately. `setScatterEffect(true, true)` sets `enableEmission = true` and clears nothing, the same as `setScatterEffect(true)`.

Nothing else in the view needs to change. Torch creation, positioning and parenting to `this.transform` stay as they are. The public fields `ScatterTorchLeft` and `ScatterTorchRight` keep their names, since other code may reach them. The machine's existing call probably remains the default path. Where it wants an abrupt cut, for example when it tears down or starts a new round, it can switch to the two-argument form, but that is a choice for the caller, not part of this work.

A test should pin down four things. The one-argument off call leaves the particle count of a playing torch unchanged right after the call. The two-argument off call with clearing brings every system under both torches to zero particles. Turning on with clearing requested leaves existing particles in place. With `scatterTorches` disabled, neither form instantiates a torch, so both fields stay null.

@@ -87,10 +87,19 @@
     }
 
     /// <summary>
+    /// Same as setScatterEffect(onOff, false): turning the torches off lets live particles play out.
+    /// </summary>
+    public void setScatterEffect(bool onOff)
+    {
+        this.setScatterEffect(onOff, false);
+    }
+
+    /// <summary>
     /// When scatterTorches is off, nothing is created or toggled. The torches are instantiated once
-    /// and then reused.
-    /// </summary>
-    public void setScatterEffect(bool onOff)
+    /// and then reused. When onOff is false and clearParticles is true, particles that are already
+    /// alive are removed at once instead of playing out.
+    /// </summary>
+    public void setScatterEffect(bool onOff, bool clearParticles)
     {
         if (!machineSettings.SpecialEffects.scatterTorches)
             return;
@@ -112,28 +121,23 @@
             ScatterTorchRight.gameObject.transform.position = new UnityEngine.Vector3(symbol.gameObject.transform.position.x + symbol.sprite.GetUntrimmedBounds().extents.x, symbol.gameObject.transform.position.y - symbol.sprite.GetUntrimmedBounds().extents.y, symbol.gameObject.transform.position.z);
             ScatterTorchRight.transform.parent = this.transform;
         }
-        if (onOff)
-        {
-            foreach (UnityEngine.ParticleSystem system in ScatterTorchLeft.GetComponentsInChildren<UnityEngine.ParticleSystem>())
+        setTorchEmission(ScatterTorchLeft, onOff, clearParticles);
+        setTorchEmission(ScatterTorchRight, onOff, clearParticles);
+    }
+
+    /// <summary>
+    /// Turning emission off stops new particles only; particles that are already alive play out
+    /// unless clearParticles is true. clearParticles is ignored when emission is turned on.
+    /// </summary>
+    private void setTorchEmission(UnityEngine.GameObject torch, bool onOff, bool clearParticles)
+    {
+        foreach (UnityEngine.ParticleSystem system in torch.GetComponentsInChildren<UnityEngine.ParticleSystem>())
+        {
+            system.enableEmission = onOff;
+            if (!onOff && clearParticles)
             {
-                system.enableEmission = true;
-            }
-            foreach (UnityEngine.ParticleSystem system in ScatterTorchRight.GetComponentsInChildren<UnityEngine.ParticleSystem>())
-            {
-                system.enableEmission = true;
-            }
-        }
-        else
-        {
-            // Turning emission off stops new particles only; particles that are already alive play
-            // out.
-            foreach (UnityEngine.ParticleSystem system in ScatterTorchLeft.GetComponentsInChildren<UnityEngine.ParticleSystem>())
-            {
-                system.enableEmission = false;
-            }
-            foreach (UnityEngine.ParticleSystem system in ScatterTorchRight.GetComponentsInChildren<UnityEngine.ParticleSystem>())
-            {
-                system.enableEmission = false;
+                // Children are already part of this loop, so each system clears only itself.
+                system.Clear(false);
             }
         }
     }
